The download status and channel numbers give no help when something goes wrong. A status number that stands for nothing, such as 3, can be cast without complaint, and so can a channel of 0, which is what an unset field holds and is not the "no channel" value. A failed download also has no readable text, only a bare status. We want wrong numbers to be refused with an error that says what is wrong, and failed downloads to have a message that can be displayed. A cancelled download should not count as a failure. Existing values and callers must keep working unchanged.

The two enums here carry warnings in their comments that no code backs up. The summary on DownloadStatusEnum says that no member has the value 3 and that casting 3 gives an unnamed value. The summary on ET_NONE says that default(EQDTYPE) is 0, which names no member, so an unset field is not ET_NONE. Both are accurate, and both describe a mistake that passes silently, because a C# cast from int to an enum never checks whether the number has a name.

The cost shows up far from the mistake. A switch over the status simply falls past every named case, and a comparison against a channel is simply false. I know of code that compares GameCommon.curQDType with ET_egame and ET_unicom, and of a switch that has a case for DownloadStatusEnum.Verifying. In places like those a bad number takes the same road as a legitimate but unlisted value, so nothing points back to where it came from.

So I want a checked way in for each enum, kept beside the enum it protects. DownloadStatusHelper.FromValue and EQDTypeHelper.FromValue take an int, test it with Enum.IsDefined, and throw ArgumentOutOfRangeException if nothing has that value. The exception gets the parameter name, the actual number and a sentence about the problem, so whoever reads it does not have to reproduce the failure to learn which number was wrong. That exception type and Enum both live in System, so I need that namespace imported.

A range comparison would be cheaper, but it is wrong for both types. For statuses, a span that runs up to Download_Cancel at 8 would let 3 through, which is the very gap the comment warns about. For channels, the comment on the value 52 says that it stands apart from the 1–42 run, so a check against that run would refuse a real channel. Enum.IsDefined asks the enum itself, so it follows any member that is added later. It does need the boxed number to match the underlying type, and since EQDTYPE and DownloadStatusEnum declare no base type, an int is right for both.

Another option is to give 0 a name in EQDTYPE, or to give 3 a name among the statuses. I do not want that. It would make the bad value look legitimate, and these numbers may well be stored or exchanged elsewhere, so the set of values should stay as it is. Zero deserves its own wording instead, because it has a likely cause: a field nobody assigned. Its message says so and points to ET_NONE (-1), while every other unknown channel gets the plain statement that no channel has this value.

The second half of the need is text for a failure. DownloadStatusHelper.GetErrorMessage returns a short Chinese sentence for Error_NetError, Map_Broken and Database_Error, since those are meant to be displayed. The exception texts are in English, like the explanatory comments on these enums, because they are meant for whoever is debugging. For Downloading, Uncompressing, Verifying and Success the method returns null, meaning there is no error to report, and I state that in its summary so a caller knows to test for it.

Download_Cancel is the one judgement call. It has no comment today, and it directly follows Database_Error, so it is easy to read it as one more failure. A stopped download is not a broken one, and showing an error for it would be misleading. I therefore treat it as having no error text and write that down on the member. The method lists the harmless statuses explicitly rather than leaving them to the default branch, so that default is left for values outside the known set.

That default matters because GetErrorMessage accepts the enum type, and someone can still pass in a value made by a plain cast. Throwing there would be unhelpful, since the method is likely to be called while a problem is already being reported. It returns a text saying the status is unknown, followed by the number. A new member that nobody adds to the switch will land there too, which at least makes the omission noticeable.

Take a raw status of 3. At present (DownloadStatusEnum)3 succeeds and yields a nameless value. With the check, FromValue(3) throws and carries 3 as the actual value, and GetErrorMessage((DownloadStatusEnum)3) gives "未知的下载状态: 3". Take a channel of 0: the cast succeeds today, whereas EQDTypeHelper.FromValue(0) throws with the text about the channel not being set. FromValue(-1) returns ET_NONE, and FromValue(52) returns ET_yybqqguanjia.

Nothing that exists changes its result: no member moves or is renumbered, and plain casts go on behaving as they do, so code benefits only once it calls the new methods. The two class names sit in the global namespace beside the enums, so I still have to check that the program has no types with those names. Tests should pin the refusal of 3 and of 0, the differing message for 0 and for another unknown channel such as 43, the acceptance of -1 and 52, a non-null text for each of the three failures, and null for Success and Download_Cancel.

@@ -1,8 +1,10 @@
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 /// <summary>
 /// No member has the value 3, so casting 3 to this enum gives an unnamed value.
+/// DownloadStatusHelper.FromValue refuses such a number.
 /// </summary>
 public enum DownloadStatusEnum
 {
@@ -36,7 +38,52 @@
     /// </summary>
     Database_Error = 7,
 
+    /// <summary>
+    /// 下载取消. A stopped download, not a failed one, so it has no error message.
+    /// </summary>
     Download_Cancel = 8,
+}
+
+/// <summary>
+/// Checks raw status numbers and gives the text for a failed download.
+/// </summary>
+public static class DownloadStatusHelper
+{
+    /// <summary>
+    /// Converts a raw number to a status. Throws if no member has that value.
+    /// </summary>
+    public static DownloadStatusEnum FromValue(int value)
+    {
+        if (!Enum.IsDefined(typeof(DownloadStatusEnum), value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "No download status has this value.");
+        }
+        return (DownloadStatusEnum)value;
+    }
+
+    /// <summary>
+    /// Text to display for a failed or unknown status, or null if there is no error to report.
+    /// </summary>
+    public static string GetErrorMessage(DownloadStatusEnum status)
+    {
+        switch (status)
+        {
+            case DownloadStatusEnum.Error_NetError:
+                return "下载错误";
+            case DownloadStatusEnum.Map_Broken:
+                return "地图文件损坏";
+            case DownloadStatusEnum.Database_Error:
+                return "数据库解析错误";
+            case DownloadStatusEnum.Downloading:
+            case DownloadStatusEnum.Uncompressing:
+            case DownloadStatusEnum.Verifying:
+            case DownloadStatusEnum.Success:
+            case DownloadStatusEnum.Download_Cancel:
+                return null;
+            default:
+                return "未知的下载状态: " + (int)status;
+        }
+    }
 }
 
 
@@ -44,7 +91,7 @@
 {
     /// <summary>
     /// -1 means no channel. default(EQDTYPE) is 0, which names no member, so an unset field is not
-    /// ET_NONE.
+    /// ET_NONE. EQDTypeHelper.FromValue refuses 0 and says that the channel was probably not set.
     /// </summary>
     ET_NONE = -1,
     ET_egame = 1,   // 1:  活珠(天上人间)
@@ -68,7 +115,8 @@
     ET_yybqqliulanqi = 19,  // 19: 应用宝-QQ浏览器
     /// <summary>
     /// This value is 52, apart from the 1–42 run, so a loop over 1..42 skips it. Because the values
-    /// are explicit, moving entries does not change their numbers.
+    /// are explicit, moving entries does not change their numbers. A range check over 1..42 would
+    /// refuse it; EQDTypeHelper.FromValue accepts it.
     /// </summary>
     ET_yybqqguanjia = 52, // 52: 应用宝-QQ管家
     ET_baidu91 = 20,  // 20: 百度（91）
@@ -95,3 +143,24 @@
     ET_nduo = 41,  // 41:N多
     ET_ningmengzhushou = 42 // 42:柠檬手机助手
 };
+
+/// <summary>
+/// Checks raw channel numbers.
+/// </summary>
+public static class EQDTypeHelper
+{
+    /// <summary>
+    /// Converts a raw number to a channel. Throws if no member has that value.
+    /// </summary>
+    public static EQDTYPE FromValue(int value)
+    {
+        if (!Enum.IsDefined(typeof(EQDTYPE), value))
+        {
+            string message = value == 0
+                ? "The channel was probably not set. Use ET_NONE (-1) for no channel."
+                : "No channel has this value.";
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+        return (EQDTYPE)value;
+    }
+}
